Mapping a P&ID part to Revit elements always starts an interactive pick, even when the user has already selected the right elements in the model before running the command. For a line that means clicking every pipe and fitting again one by one. For a single-element row it means clicking the same element twice.

Callers should be able to ask for the current selection to be used instead. Any selected element that passes the same mapping rules as a pick should be mapped directly. When the selection holds nothing usable, the usual pick should follow. Existing callers must behave as they do today.

Today `mapPartByPick` does the same thing every time once its early checks pass. It optionally asks to clear an existing mapping, looks up a status prompt for the row type, and builds a `MappingElementSelectionFilter` bound to the part. Then it calls `uiDoc.Selection.PickObject`. For `PartRowType.Line` that call sits in a loop that only ends through the `OperationCanceledException` catch or a pick without an element. For every other row type there is a single pick. Whatever the user had already selected in the view plays no part in this.

That is the gap. A user who has box-selected a run of pipes before mapping a line has to click each one again. Someone who has the one accessory selected still gets "Please pick one pipe accessory." and has to hit it a second time. Revit exposes the current selection through `Selection.GetElementIds()` on the same `Selection` object the method already uses. The filter we pass to `PickObject` is probably an `ISelectionFilter`, so its `AllowElement` can judge preselected elements by exactly the rules that govern an interactive pick. All the pieces are there. Nothing connects them.

I want this as an opt-in, not a new default. `mapPartByPick` has a caller that passes only the application and the mapping data. Silently changing what happens when that caller runs with something selected would surprise users who rely on the prompt. So I add an optional trailing parameter `bUsePreselection` that defaults to false. The existing call compiles unchanged and, with the default, follows exactly the path it follows today. The flag gates the whole new block, and the old try block runs whenever the preselection was not used.

The mapping of a single id after a pick exists twice today, once in the line loop and once in the single-pick branch. Both call `addIdToMap`. On success both set `bRemapped`, call `reCalculatePipeInstanceMapping`, reset the part status through `tempMapHelper.clearPartsStatus(PartInfo)` and call `ClientApp.InvalidateView()`. The single-pick branch calls `updateProperty` first. Adding a preselection path would make a third copy. Instead I pull these steps into one private helper, `mapSelectedId`. It takes the row type so it can call `updateProperty` only for non-line rows, in the same position as before, ahead of the recalculation. It returns the result of `addIdToMap`, so each caller still sets `bRemapped` only on success. Both existing branches then call it. Their behaviour does not change, only where the steps live.

Collecting the preselection goes into a second helper, `getPreselectedIds`. It walks `uiDoc.Selection.GetElementIds()`, resolves each id through the UI document's `Document`, and keeps those whose element is non-null and accepted by `filter.AllowElement`. Reusing the filter instead of writing category checks here matters. The filter already carries `PartInfo`, and whatever rules it applies to picks, such as only pipe accessories for a fitting row, apply to preselected elements without being restated.

Row types differ in how many elements make sense. The prompts spell this out: line rows say "Please pick pipes or fittings.", while fitting, equipment and reducer rows each say "pick one". So for line rows every accepted element is mapped. For other rows the preselection counts only when exactly one element passes the filter. If two accessories are selected for a fitting row, taking one of them would be arbitrary, because a selection set has no meaningful order. So the helper returns an empty list and the interactive pick runs as it does now. The same happens when nothing is selected or nothing selected passes the filter.

A concrete case: a line row, `bUsePreselection` true, with three pipes and one mechanical equipment selected, and assume the filter accepts only piping for lines. Today the user sees the line prompt and must click the three pipes, then press Escape. With the change, `getPreselectedIds` returns the three pipe ids. Each goes through `mapSelectedId` and, if unmapped, is added to the row, and `bRemapped` becomes true. No pick starts, and the table is saved in the existing "MapToExisting" transaction. The equipment is ignored.

Second case: an equipment row, `bUsePreselection` true, with two mechanical equipment instances selected. Both may pass the filter, but the count is 2, not 1, so the list comes back empty, `bUsedPreselection` stays false, and the user gets "Please pick one mechanical equipment." exactly as today. With exactly one selected, that element is mapped and its Tag is written through `updateProperty`, just as after a pick.

One decision is what happens when preselected elements were offered but every one was declined. That can happen through `addIdToMap`'s conflict dialog, when the element belongs to another part's key and the user chooses anything but `CommandLink1`. I treat the preselection as used as soon as `getPreselectedIds` returns at least one element. The user acted on their selection and answered the dialog, and starting a pick afterwards would feel like the command ignored that answer. So `bUsedPreselection` depends on the filtered list being non-empty, not on `bRemapped`.

The confirmation step for rows that already hold elements stays where it is, before any of this. If a non-line row is already mapped and the user does not choose `CommandLink1`, the method still returns before looking at the selection. If the user does remap, the old ids are cleared first and the preselected element is then added to the emptied row. `ElementIds` is a `HashSet<ElementId>` (it is handed to `clearProperty` as one), so mapping a line whose selection overlaps its current elements cannot create duplicates.

The preselection loop sits outside the `try`. It shows no pick UI, so the cancel exception that the catch exists for does not arise there. Any other exception reaches the caller, as any non-cancel error does today, and nothing is saved. The save block after the picking is untouched. Its comment needs a small correction, since mappings from the preselection are now also stored by it. The comment above the selection step and the file header describing "picks through MappingElementSelectionFilter" also need to mention the new path. The method's summary should say that the selection can stand in for the pick.

I am not clearing the user's selection after mapping. Nothing in this method touches the selection today. Leaving it alone keeps the change limited to the mapping. It also means a second run with the flag set would see the same elements, but they are then already mapped to the same key and go through `addIdToMap`'s no-dialog branch.

A test should pin down several things. With the default flag, behaviour is identical: a pick starts even with a valid selection. A line row with several accepted elements maps all of them without prompting and saves once. A non-line row maps a single accepted element and writes its Tag. A non-line row with zero or two accepted elements falls back to the prompt. Selected elements the filter rejects are never mapped. A declined conflict dialog on a preselected element does not start a pick and leaves both rows unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps a P&ID part row to Revit elements the user picks. mapPartByPick can clear an existing
- * mapping after confirmation. It then picks through MappingElementSelectionFilter and passes each
- * picked id to addIdToMap. addIdToMap settles conflicts with other parts' mappings through a
+ * mapping after confirmation. It then picks through MappingElementSelectionFilter, or, when asked,
+ * takes the elements already selected that the filter accepts, and passes each id to addIdToMap.
+ * addIdToMap settles conflicts with other parts' mappings through a
  * dialog. For single-element rows, the part's Tag is written into the element. Finally, the
  * mapping table is saved in a transaction. updateProperty and clearProperty write or blank the
  * Revit parameter that the settings map to the P&ID Tag property.
@@ -138,6 +139,50 @@
     }
 
     /// <summary>
+    /// Adds one picked or preselected element to mapRow through addIdToMap. When it is accepted,
+    /// non-line rows get the part's Tag copied into the element, then the pipe mapping is
+    /// recalculated, this part's status is reset and the view is redrawn. Returns the result of
+    /// addIdToMap.
+    /// </summary>
+    bool mapSelectedId(Document doc, ElementId id, PnIdRevitMappingRow mapRow, DocumentInstancemappingData instanceMappingData, PnIdMappingHelper tempMapHelper, PartRowType type)
+    {
+      if (!addIdToMap(doc, id, mapRow, instanceMappingData))
+        return false;
+
+      if (type != PartRowType.Line)
+        updateProperty(doc, id);
+      instanceMappingData.reCalculatePipeInstanceMapping();
+      tempMapHelper.clearPartsStatus(PartInfo);
+      ClientApp.InvalidateView();
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the ids of the elements already selected in uiDoc that the filter accepts. Line rows
+    /// get every accepted id. Other rows map a single element, so their list is returned only when
+    /// exactly one element is accepted; otherwise it is empty and the caller falls back to picking.
+    /// </summary>
+    List<ElementId> getPreselectedIds(UIDocument uiDoc, MappingElementSelectionFilter filter, PartRowType type)
+    {
+      List<ElementId> acceptedIds = new List<ElementId>();
+      Document doc = uiDoc.Document;
+      if (doc == null)
+        return acceptedIds;
+
+      foreach (ElementId selectedId in uiDoc.Selection.GetElementIds())
+      {
+        Element elem = doc.GetElement(selectedId);
+        if (elem != null && filter.AllowElement(elem))
+          acceptedIds.Add(selectedId);
+      }
+
+      if (type != PartRowType.Line && acceptedIds.Count != 1)
+        acceptedIds.Clear();
+
+      return acceptedIds;
+    }
+
+    /// <summary>
     /// Status-bar prompts per row type, built on the first mapPartByPick call that passes its early
     /// checks.
     /// </summary>
@@ -249,9 +294,11 @@
 
     /// <summary>
     /// Returns true when at least one element was mapped or the old mapping was cleared. In that
-    /// case the mapping table is saved before returning.
-    /// </summary>
-    public bool mapPartByPick(UIApplication app, DocumentInstancemappingData instanceMappingData)
+    /// case the mapping table is saved before returning. With bUsePreselection, elements already
+    /// selected in the view are mapped instead of starting a pick, when the filter accepts them
+    /// (every accepted element for line rows, exactly one for other rows).
+    /// </summary>
+    public bool mapPartByPick(UIApplication app, DocumentInstancemappingData instanceMappingData, bool bUsePreselection = false)
     {
       Document doc = app.ActiveUIDocument.Document;
       PartRowType type = PartInfo.RowType;
@@ -320,54 +367,61 @@
       if (uiDoc == null)
         return false;
 
-      try
-      {
-        // Line rows keep picking until the user cancels, which ends the loop through the catch
-        // below. The loop also stops if a pick yields no element. Every accepted pick is added to
-        // the same row.
-        if (type == PartRowType.Line)
-        {
-          bool bNeedPick = true;
-          while (bNeedPick)
-          {
-            Reference refer = uiDoc.Selection.PickObject(ObjectType.Element, filter, statusPrompt);
-            if(refer!=null && uiDoc.Document!=null && uiDoc.Document.GetElement(refer)!=null)
+      // With bUsePreselection, selected elements the filter accepts are mapped directly and no pick
+      // starts. As soon as at least one element is accepted the selection counts as used, even if
+      // the user then declines every remap. Otherwise the interactive pick below runs as usual.
+      bool bUsedPreselection = false;
+      if (bUsePreselection)
+      {
+        List<ElementId> preselectedIds = getPreselectedIds(uiDoc, filter, type);
+        foreach (ElementId preselectedId in preselectedIds)
+        {
+          if (mapSelectedId(doc, preselectedId, mapRow, instanceMappingData, tempMapHelper, type))
+            bRemapped = true;
+        }
+        bUsedPreselection = preselectedIds.Count > 0;
+      }
+
+      if (!bUsedPreselection)
+      {
+        try
+        {
+          // Line rows keep picking until the user cancels, which ends the loop through the catch
+          // below. The loop also stops if a pick yields no element. Every accepted pick is added to
+          // the same row.
+          if (type == PartRowType.Line)
+          {
+            bool bNeedPick = true;
+            while (bNeedPick)
             {
-              if (addIdToMap(doc, refer.ElementId, mapRow, instanceMappingData))
+              Reference refer = uiDoc.Selection.PickObject(ObjectType.Element, filter, statusPrompt);
+              if(refer!=null && uiDoc.Document!=null && uiDoc.Document.GetElement(refer)!=null)
               {
-                bRemapped = true;
-                instanceMappingData.reCalculatePipeInstanceMapping(); 
-                tempMapHelper.clearPartsStatus(PartInfo);
-                ClientApp.InvalidateView();
+                if (mapSelectedId(doc, refer.ElementId, mapRow, instanceMappingData, tempMapHelper, type))
+                  bRemapped = true;
+              }
+              else
+              {
+                bNeedPick = false;
               }
             }
-            else
-            {
-              bNeedPick = false;
-            }
-          }
-        }
-        else
-        {
-          // Other row types take a single pick. When it is accepted, the part's Tag is copied into
-          // the element.
-          Reference refer = uiDoc.Selection.PickObject(ObjectType.Element, filter, statusPrompt);
-
-          if (addIdToMap(doc, refer.ElementId, mapRow, instanceMappingData))
-          {
-            updateProperty(doc, refer.ElementId);
-            bRemapped = true;
-            instanceMappingData.reCalculatePipeInstanceMapping(); 
-            tempMapHelper.clearPartsStatus(PartInfo);
-            ClientApp.InvalidateView();
-          }
-        }
-      }
-      catch(Autodesk.Revit.Exceptions.OperationCanceledException)
-      {
-      }
-      // Saving runs after the try block, so mappings made before a cancelled pick are still
-      // stored. Any other error goes to the caller, and nothing is saved.
+          }
+          else
+          {
+            // Other row types take a single pick. When it is accepted, the part's Tag is copied into
+            // the element.
+            Reference refer = uiDoc.Selection.PickObject(ObjectType.Element, filter, statusPrompt);
+
+            if (mapSelectedId(doc, refer.ElementId, mapRow, instanceMappingData, tempMapHelper, type))
+              bRemapped = true;
+          }
+        }
+        catch(Autodesk.Revit.Exceptions.OperationCanceledException)
+        {
+        }
+      }
+      // Saving runs after the picking, so mappings made from the preselection or before a cancelled
+      // pick are still stored. Any other error goes to the caller, and nothing is saved.
       if (bRemapped&& doc!=null)
       {
         // The save runs in its own transaction, so a mapping table changed in memory is written to
